The group buff animation reads as flat: the target marks appear on every entity in a single frame, and later the buff effect and the reaction motion also land on everyone in a single frame, so nothing shows that the buff comes from the caster. Let the marks, and then the buff effect with its reaction, spread outward from the caster, nearest entities first. The buff itself must still be applied once and at the same moment as today, the overall length of the animation must not grow, and every sound must still play only once.

The animation has two moments that concern the whole group. After se2 it loops over DeckGroupManager.Instance.entities and spawns eff2 on each one, and half a second later SkillDamageEffect spawns eff3 on each one, _skillBase.Action runs, and SkillDamageAnimation calls PlayDamageMotion on each one. None of the three loops contains a wait, so each of these moments is a single frame. The caster's position plays no part in either of them, which is why the buff looks as if it simply happens to everybody rather than being given by somebody.

What I want is a delay per entity that grows with its distance from the caster. Staggering by index in the entities collection would be less code, but the collection order is probably a slot order, and a caster standing in the middle would then see the buff start at one end and run past it. Distance makes it move outward on both sides at once, and two entities equally far away are reached together, which is the look the request describes.

For the scale I normalise instead of choosing a travel speed. A speed would make the duration depend on how widely the group stands, and the timeline here is made of fixed waits, so a wide group could still be receiving marks when the buff lands. I therefore map the nearest entity to 0 and the farthest to 1 and multiply by a fixed 0.3 s. That fits inside the 0.5 s wait that follows the marks, so the last mark appears roughly 0.2 s before the buff is applied. Measuring from the nearest entity, not from zero, matters if the caster is not itself in the group: the first entity is then still reached at once, with no dead time after the sound.

The second spread happens during the endTime wait, and endTime is not set in these lines, so I should not assume it is longer than 0.3 s. SkillBase adds this class with AddComponent, and the component is probably removed once the animation is over, which would kill any coroutine still waiting on it and leave the far entities without their effect. I cap the spread at half of endTime. Everyone is then due by the midpoint of the final wait and the last reaction has some time to be seen. With an endTime of zero the spread collapses to a single frame, which is what happens today. Using the same cap for the marks keeps both spreads at one pace.

Take a caster at x = 0 with group members at 0, 2 and 4, and an endTime of 1 s. Under the present lines all three get eff2 at 0.9 s, and all three get eff3 and the motion at 1.4 s. With the new behaviour the distances 0, 2 and 4 become fractions 0, 0.5 and 1, so the delays are 0, 0.15 and 0.3 s. The marks come at about 0.9, 1.05 and 1.2 s, and eff3 with the motion at about 1.4, 1.55 and 1.7 s, each rounded up to the next frame. Action still runs at 1.4 s and the final wait still starts there.

Two variations check the formula. If endTime is only 0.4 s, the cap gives a spread of 0.2 s and the same group gets delays of 0, 0.1 and 0.2 s. If the caster stands at x = -6, outside the group, the distances are 6, 8 and 10, and the fractions are again 0, 0.5 and 1. When there is one entity, or all are equally far, nearest and farthest coincide; Mathf.InverseLerp returns 0 for that, so everyone is reached immediately and no division by zero needs separate handling.

I do not want the waits inside Animation itself, because every wait there would push Action and the end later. One small coroutine per entity, started from an ordinary method, leaves the main sequence untouched. It also means the group is only enumerated within one frame, so a change to the collection between frames cannot break a loop in progress, and each delay is measured from the same start instead of accumulating frame rounding along a chain. A delay of zero must skip WaitForSeconds altogether, since even a zero wait postpones the work to a later frame. That way the nearest entity still gets eff3 before Action and its motion after it, in the same frame.

SkillDamageEffect and SkillDamageAnimation are public overrides, so they keep their names and signatures, and each starts its own spread. They are called in the same frame with the same positions, so an entity's eff3 and its motion have equal delays and should fall in one frame. That relies on Action not moving anyone, which is probably true for a buff but still worth checking. The se3 call stays ahead of the spread and outside it, so the sound is not multiplied by group size. The unused local holding the spawned eff3 goes away with its loop.

Waiting opens a gap that does not exist today: an entity may be destroyed between the start of the spread and its turn. I check for that right before acting on it and skip it, because otherwise reading its transform would throw. The position for the effect is also read at that moment, so an entity that has shifted meanwhile gets the effect where it now stands. An entity that is merely taken out of the group but stays alive would still be reached, which seems acceptable for a fraction of a second.

A play mode test should pin down the timing with the three-member group: only the nearest has eff3 and its motion in the frame when Action runs, the farthest has both by 0.3 s later, and Action is called exactly once. I would add a case with a short endTime to confirm that everyone is reached before the animation finishes, a single-entity case to confirm there is no delay, and one where a member is destroyed mid-spread to confirm that the others still react. The comments that describe a single frame or a loop also need rewording, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Plays a buff on every entity of DeckGroupManager: after the parallel cut-in, the caster's motion
- * and eff1 start at 0.4 s, eff2 spawns on each entity at 0.9 s, and at 1.4 s eff3,
- * _skillBase.Action and each entity's damage motion run in one frame before endTime.
+ * and eff1 start at 0.4 s. From 0.9 s eff2 spreads over the entities, nearest to the caster first.
+ * At 1.4 s _skillBase.Action runs, and eff3 and the damage motions spread the same way in endTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 /// </summary>
 public class SkillAnim1012 : SkillAnimationBase//拡張元Animation　-> スキルの種別 -> _skillBaseに読み込まれる
 {
+
+    // 術者から一番遠い味方に届くまでの秒数. Shorter than the 0.5 s between eff2 and the buff.
+    private const float spreadTime = 0.3f;
 
     //スキルアニメーション コルーチンを生成するメソッド
     protected override IEnumerator Animation()
@@ -31,16 +34,13 @@
         Singleton<SoundController>.Instance.Effect.Play_Effect (_skillBase.skillData.se2);
         // eff2 goes on every DeckGroupManager entity, not on the caster alone, marking the whole
         // group as targets.
-        foreach (EntityBase en in DeckGroupManager.Instance.entities)
-        {
-            Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff2, en.transform.position);
-        }
+        SpreadFromCaster (en => Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff2, en.transform.position));
         //-- SE・プレイ & 　EF{モーションＢ}スポン
 
         yield return new WaitForSeconds(0.5f);//-- 時間調整
 
-        // Order within this frame: eff3 on every entity, then Action, then the motions, all before
-        // the endTime wait.
+        // Order within this frame: eff3 on the nearest entity, then Action, then its motion. The
+        // farther entities get eff3 and their motion during the endTime wait.
         SkillDamageEffect (); 
         _skillBase.Action (); // 味方へのダメージ演出の実行
         SkillDamageAnimation (); // 敵へのＥＦ＋上記{１体タイプの改良}
@@ -55,15 +55,11 @@
     //味方全体へのバフ時の演出
     public override void SkillDamageEffect()
     {
-        // se3 is played once before the loop, unlike the per-entity sound of the all-target damage
+        // se3 is played once before the spread, unlike the per-entity sound of the all-target damage
         // skill, so group size does not multiply the sound.
         Singleton<SoundController>.Instance.Effect.Play_Effect (_skillBase.entityBase.skillData.se3);
 
-        foreach (EntityBase en in DeckGroupManager.Instance.entities)
-        {
-            Transform obj = Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff3, en.transform.position);
-
-        }
+        SpreadFromCaster (en => Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff3, en.transform.position));
 
         return;
     }
@@ -73,10 +69,7 @@
     {
 
         // Every entity plays PlayDamageMotion, reused here as the reaction to the buff.
-        foreach (EntityBase en in DeckGroupManager.Instance.entities)
-        {
-            en.PlayDamageMotion ();
-        }
+        SpreadFromCaster (en => en.PlayDamageMotion ());
     }
 
 
@@ -90,4 +83,39 @@
         Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Remove<EnemySkillCutInPanelManagerUI> (2);
         yield return new WaitForSeconds (0.2f);
     }
+
+    //術者に近い味方から順に演出を広げる
+    private void SpreadFromCaster(System.Action<EntityBase> onReach)
+    {
+        // At most half of endTime, so that everyone is reached before the animation ends.
+        float duration = Mathf.Min (spreadTime, endTime * 0.5f);
+        Vector3 origin = _skillBase.entityBase.transform.position;
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        foreach (EntityBase en in DeckGroupManager.Instance.entities)
+        {
+            float distance = Vector3.Distance (origin, en.transform.position);
+            nearest = Mathf.Min (nearest, distance);
+            farthest = Mathf.Max (farthest, distance);
+        }
+        foreach (EntityBase en in DeckGroupManager.Instance.entities)
+        {
+            float rate = Mathf.InverseLerp (nearest, farthest, Vector3.Distance (origin, en.transform.position));
+            StartCoroutine (ReachAfter (en, rate * duration, onReach));
+        }
+    }
+
+    //delay秒後に味方１体へ演出を実行 (delayが0なら同じフレームで実行)
+    private IEnumerator ReachAfter(EntityBase en, float delay, System.Action<EntityBase> onReach)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds (delay);
+        }
+        // The entity may have been destroyed during the delay.
+        if (en != null)
+        {
+            onReach (en);
+        }
+    }
 }
